Clearing the bundle cache judges every atlas and font by the priority in force when it was first cached, whichever prefabs use it. An atlas first pulled in by a low-ranked prefab is thrown out while a kept prefab still uses it, and one whose prefab is later demoted stays with nothing using it. Atlases and fonts cached only because something uses them should stay exactly as long as a kept entry needs them, linked atlases included. Anything loaded or ranked by name should still be held by its own priority, and never dropped while a kept entry uses it.

ClearCache walks mObjCache and removes every entry whose priority is greater than the argument. It treats prefabs, atlases and fonts alike. For a prefab that is right, because its rank says how long somebody wants it. For an atlas or font that came in behind a prefab, the rank only records what AssetBundleLoad.Instance.GetPriority() returned when the first user happened to arrive.

That rank is not revisited when another user arrives. HandleEachSpecial skips any atlas or font whose name is already cached, so a second, better-ranked prefab using the same atlas leaves no trace. HandleGo collects the atlas and font lists of a prefab, passes them on and forgets them. Nothing in the cache knows who uses what, so ClearCache cannot do better than it does.

Take a prefab shop cached at normal priority whose sprites use atlas ui_a, then a prefab hud cached at scene priority using the same atlas. ui_a is registered at normal with shop and skipped with hud. ClearCache(BJABPriority.scene) then removes shop and ui_a and keeps hud, going by the existing description of ClearNormalCache, which places normal above scene. hud still points at an atlas the cache has forgotten, so the next prefab using ui_a registers it afresh, probably from a newly loaded bundle and therefore as a second copy of the texture.

The opposite case goes wrong too. If hud arrives first, ui_a is stored at scene. SetObjPriority(BJABPriority.normal, "hud") changes only hud, so the next ClearCache(BJABPriority.scene) removes hud and leaves ui_a behind, holding texture memory for nobody. This matters in practice because the role-loading code and the player code both create an AssetBundleUnLoad at scene priority, which probably ends in this same clearing.

So entries need to remember what they use. I give ABPrefabRef a set of keys, useNames, and a flag, isShared, meaning the entry is here only on behalf of another. Register fills the flag from whether a user was passed in, and NoteUser writes the name into the user's set. NoteUser has to run before the cached check in HandleEachSpecial, because the already-cached atlas is precisely the case that loses information today.

ClearCache then becomes a reachability question. GetKeepNames starts from entries that are not shared and whose priority is less than or equal to the argument, follows useNames from each, and returns every key it reaches. Whatever is not in that set goes. With shop, hud and ui_a as above, the start is hud alone, the walk adds ui_a, and only shop is removed. In the demoted case nothing qualifies as a start, so hud and ui_a leave together.

I considered raising an atlas's priority whenever a better-ranked prefab turns up. It is shorter, but it only mends the first case: a demotion would have to search for the remaining users to know how far to lower the atlas again. Deriving the answer at clearing time needs no such upkeep, and a rank changed on a prefab carries through to its atlases without extra code.

Counting users per atlas is the other obvious route, and the link table rules it out. An ABAtlasLink lists a group of atlas names, and following it from one atlas loads every atlas in that list, which can include the one we started from. Entries can therefore use each other or themselves, and counts inside such a group would never fall to zero. The walk does not mind: keepNames.Add returns false for a name already reached, so each entry is visited once and a cycle ends by itself.

Linked atlases get the same treatment as directly used ones. LoadLinkedAtlases passes the linking entry as the user to Handle, so the link becomes an ordinary use. If hud is kept and uses ui_a, and ui_a is linked with ui_b, then ui_b is kept as well. Today a rank set on one of the two by name can split the pair.

An atlas can also be wanted for its own sake. LoadObject and LoadGameObjectAsync return a cached object at once, so an atlas brought in by a prefab and later loaded by name must stop depending on that prefab. GetLoadedByName clears isShared on such a hit and leaves the stored priority alone, so from then on the entry is kept by the rank it already had, as it is now. SetObjPriority clears the flag too, since ranking something by name is an explicit wish. A plain GetPrefab lookup does not count as a load, because the cache calls it internally for its own checks.

Handle gains an optional user argument defaulting to null, so callers that pass only the object keep meaning loaded by name. NoteUser covers the awkward order where an atlas is first registered through a link and afterwards handled directly: with no user it clears the flag on the existing entry. Because uses are stored as names and not as references, an entry that is removed and cached again under the same name is picked up by its old users without repair, and a name no longer in the cache is simply passed over by the walk.

Registration is currently written out twice, in HandleGo and in HandleEachSpecial, and both would need the new flag, so I move it into Register. I keep the order inside HandleEachSpecial: the dynamic font is filled in first, then the entry is stored, then the links are followed. The last two must not be swapped, because the recursion over linked atlases stops only when it finds the name already cached. The refs handed on to UnloadRes are the same newly registered ones, so which bundles get queued at registration does not change.

Callers will notice two differences. Some atlases and fonts survive a clear that used to drop them, including one deliberately ranked low by name while a kept prefab uses it. Others go earlier than before, once their last kept user is gone. Prefabs loaded by name are kept and dropped by the same comparison as today. The uses are read once, when a prefab is registered, so an atlas assigned to a sprite at runtime is not followed; I accept that, since the lists come from the prefab itself.

Tests should pin down both cases with shop and hud, then a linked pair where only one atlas is used by a kept prefab, and a pair linked to each other with no kept user, which must disappear completely. Two more should load an atlas by name after a prefab brought it in and rank one through SetObjPriority, then check that each outlives its prefab when its own priority allows it. It also still has to be checked that removeAll compares below every priority in use, since both the present comparison and the new starting condition rely on that to empty the cache.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Drops abPreCache entries whose priority compares greater than the given one. Only removeAll
-    /// also clears the common-loaded flag.
+    /// Drops abPreCache entries whose priority compares greater than the given one, except those a
+    /// kept entry still uses. Atlases and fonts cached only for other entries go with the last kept
+    /// user. Only removeAll also clears the common-loaded flag.
     /// </summary>
     public override void Clear(BJABPriority priority = BJABPriority.hero)
     {
@@ -455,7 +456,8 @@
 }
 /// <summary>
 /// Cache of bundle-loaded prefabs, atlases and fonts keyed by lower-cased object name. It also
-/// keeps a set of bundle names waiting to be unloaded.
+/// keeps a set of bundle names waiting to be unloaded. Each entry records which other entries it
+/// uses, so that a clear never drops an atlas or font that a kept entry still needs.
 /// </summary>
 public class BJABCache
 {
@@ -465,6 +467,17 @@
         public GameObject go;
         public ABPrefabType abType;
         public BJABPriority priority = BJABPriority.normal;
+        /// <summary>
+        /// True while the entry is cached only because another entry uses it. ClearCache then
+        /// ignores its priority and keeps or drops it along with its users. Loading or ranking the
+        /// entry by name sets this to false.
+        /// </summary>
+        public bool isShared;
+        /// <summary>
+        /// Keys of the entries this one uses: the atlases and fonts of a prefab, or the linked
+        /// atlases of an atlas. Linked atlases can name each other, so cycles are possible.
+        /// </summary>
+        public HashSet<string> useNames = new HashSet<string>();
 
     }
     enum ABPrefabType
@@ -533,7 +546,7 @@
         }
     }
     /// <summary>
-    /// Removes entries ranked above scene, using ClearCache.
+    /// Removes entries ranked above scene that no kept entry uses, using ClearCache.
     /// </summary>
     public void ClearNormalCache()
     {
@@ -541,23 +554,23 @@
     }
 
     /// <summary>
-    /// Removes entries ranked above player, using ClearCache.
+    /// Removes entries ranked above player that no kept entry uses, using ClearCache.
     /// </summary>
     public void ClearSceneCache()
     {
         ClearCache(BJABPriority.player);
     }
     /// <summary>
-    /// Keeps entries whose priority is less than or equal to the argument in enum order and removes
-    /// the rest. Matches are gathered first because removing from the dictionary while enumerating
-    /// its Values would throw.
+    /// Keeps the entries named by GetKeepNames and removes the rest. Matches are gathered first
+    /// because removing from the dictionary while enumerating its Values would throw.
     /// </summary>
     public void ClearCache(BJABPriority priority)
     {
+        HashSet<string> keepNames = GetKeepNames(priority);
         List<ABPrefabRef> list = new List<ABPrefabRef>();
         foreach (var item in mObjCache.Values)
         {
-            if (item.priority > priority)
+            if (!keepNames.Contains(item.keyName))
             {
                 BJDebug.LogCR("remove the gameObject " + item.keyName);
                 list.Add(item);
@@ -568,12 +581,73 @@
             mObjCache.Remove(item.keyName);
         }
     }
-    public void SetObjPriority(BJABPriority priority, string name)
+    /// <summary>
+    /// Starts from the entries held by their own priority, which is less than or equal to the
+    /// argument in enum order, and adds everything they use, directly or through other entries.
+    /// Example: a kept prefab hud using ui_a, which is linked with ui_b, gives hud, ui_a and ui_b.
+    /// </summary>
+    HashSet<string> GetKeepNames(BJABPriority priority)
+    {
+        HashSet<string> keepNames = new HashSet<string>();
+        Stack<ABPrefabRef> waitList = new Stack<ABPrefabRef>();
+        foreach (var item in mObjCache.Values)
+        {
+            if (!item.isShared && item.priority <= priority)
+            {
+                keepNames.Add(item.keyName);
+                waitList.Push(item);
+            }
+        }
+        while (waitList.Count > 0)
+        {
+            var user = waitList.Pop();
+            foreach (var useName in user.useNames)
+            {
+                // A used entry may have been removed by name since; it is then passed over.
+                if (!mObjCache.ContainsKey(useName))
+                {
+                    continue;
+                }
+                // Add returns false for a name already reached, which also ends link cycles.
+                if (keepNames.Add(useName))
+                {
+                    waitList.Push(mObjCache[useName]);
+                }
+            }
+        }
+        return keepNames;
+    }
+    /// <summary>
+    /// Lookup for a load request. Unlike GetPrefab, a hit also marks the entry as wanted for its
+    /// own sake.
+    /// </summary>
+    GameObject GetLoadedByName(string assetName)
+    {
+        MarkLoadedByName(assetName);
+        return GetPrefab(assetName);
+    }
+    /// <summary>
+    /// From here on the entry is held by its own priority, even when all its users are gone. The
+    /// priority stays as it was; a name that is not cached is ignored.
+    /// </summary>
+    void MarkLoadedByName(string name)
     {
         name = name.ToLower();
         if (mObjCache.ContainsKey(name))
         {
+            mObjCache[name].isShared = false;
+        }
+    }
+    /// <summary>
+    /// Ranking an atlas or font by name also makes it count on its own, apart from its users.
+    /// </summary>
+    public void SetObjPriority(BJABPriority priority, string name)
+    {
+        name = name.ToLower();
+        if (mObjCache.ContainsKey(name))
+        {
             mObjCache[name].priority = priority;
+            mObjCache[name].isShared = false;
         }
     }
     /// <summary>
@@ -584,7 +658,7 @@
     /// </summary>
     public IEnumerator LoadGameObjectAsync(string assetName)
     {
-        var result = GetPrefab(assetName);
+        var result = GetLoadedByName(assetName);
         if (result != null)
         {
             yield break;
@@ -598,14 +672,14 @@
             var abr = ab.LoadAssetAsync<GameObject>(assetName);
             while (!abr.isDone)
             {
-                result = GetPrefab(assetName);
+                result = GetLoadedByName(assetName);
                 if (result != null)
                 {
                     yield break;
                 }
                 yield return 0;
             }
-            result = GetPrefab(assetName);
+            result = GetLoadedByName(assetName);
             if (result != null || ab == null)
             {
                 yield break;
@@ -695,7 +769,7 @@
     {
         if (typeof(T) == typeof(GameObject))
         {
-            GameObject go = GetPrefab(assetName);
+            GameObject go = GetLoadedByName(assetName);
             if (go != null)
             {
                 return Convert.ChangeType(go, typeof(T)) as T;
@@ -788,16 +862,17 @@
     /// <summary>
     /// Sorts an object into one of three paths. A UIAtlas is registered as an atlas, a UIFont as a
     /// font, and anything else as a prefab unless its name is already cached. Every path queues
-    /// bundles through UnloadRes.
-    /// </summary>
-    void Handle(GameObject go)
+    /// bundles through UnloadRes. The user is the entry that needs this object, or null when the
+    /// object was loaded by name.
+    /// </summary>
+    void Handle(GameObject go, ABPrefabRef user = null)
     {
         var atlas = go.GetComponent<UIAtlas>();
         if (atlas != null)
         {
             List<UIAtlas> atlasList = new List<UIAtlas>();
             atlasList.Add(atlas);
-            var refIds = HandleEachSpecial(atlasList, ABPrefabType.atlas);
+            var refIds = HandleEachSpecial(atlasList, ABPrefabType.atlas, user);
             UnloadRes(refIds);
             return;
         }
@@ -806,13 +881,14 @@
         {
             List<UIFont> fontList = new List<UIFont>();
             fontList.Add(font);
-            var refIds = HandleEachSpecial(fontList, ABPrefabType.font);
+            var refIds = HandleEachSpecial(fontList, ABPrefabType.font, user);
             UnloadRes(refIds);
             return;
         }
+        NoteUser(go.name, user);
         if (GetPrefab(go.name) == null)
         {
-            HandleGo(go);
+            HandleGo(go, user);
         }
     }
     /// <summary>
@@ -835,21 +911,15 @@
     /// <summary>
     /// Registers the prefab at the current AssetBundleLoad priority, overwriting any entry with the
     /// same name. It then registers the atlases its UISprites use and the bitmap fonts its UILabels
-    /// use, and queues the bundles of all of them.
-    /// </summary>
-    void HandleGo(GameObject go)
-    {
-        float startTime = Time.realtimeSinceStartup;
-        ABPrefabRef aBPrefabRef = new ABPrefabRef();
-        aBPrefabRef.keyName = go.name.ToLower();
-        aBPrefabRef.go = go;
-        aBPrefabRef.abType = ABPrefabType.go;
-        aBPrefabRef.priority = AssetBundleLoad.Instance.GetPriority();
-        mObjCache[aBPrefabRef.keyName] = aBPrefabRef;
+    /// use, with the prefab as their user, and queues the bundles of all newly registered ones.
+    /// </summary>
+    void HandleGo(GameObject go, ABPrefabRef user)
+    {
+        ABPrefabRef aBPrefabRef = Register(go, ABPrefabType.go, user);
         ICollection<UIAtlas> alist = GetAtlasList(aBPrefabRef.go);
         ICollection<UIFont> flist = GetFontList(aBPrefabRef.go);
-        var refList = HandleEachSpecial(alist, ABPrefabType.atlas);
-        var refList1 = HandleEachSpecial(flist, ABPrefabType.font);
+        var refList = HandleEachSpecial(alist, ABPrefabType.atlas, aBPrefabRef);
+        var refList1 = HandleEachSpecial(flist, ABPrefabType.font, aBPrefabRef);
         // The prefab's own ref is added so that its bundle and dependencies are queued too.
         refList.Add(aBPrefabRef);
         UnloadRes(refList);
@@ -920,54 +990,98 @@
 
     }
     /// <summary>
-    /// Registers each atlas or font not yet cached and returns the new refs. A font with no dynamic
-    /// font takes the dynamic font and material of the same-named font in AssetBundleLoad. Linked
-    /// atlases are then loaded and handled recursively.
-    /// </summary>
-    List<ABPrefabRef> HandleEachSpecial<T>(ICollection<T> myList, ABPrefabType abType) where T : MonoBehaviour
+    /// Stores the object under its lower-cased name at the current AssetBundleLoad priority. With a
+    /// user the entry is shared, so that priority only counts once it is loaded or ranked by name.
+    /// </summary>
+    ABPrefabRef Register(GameObject go, ABPrefabType abType, ABPrefabRef user)
+    {
+        ABPrefabRef aBPrefabRef = new ABPrefabRef();
+        aBPrefabRef.keyName = go.name.ToLower();
+        aBPrefabRef.go = go;
+        aBPrefabRef.abType = abType;
+        aBPrefabRef.priority = AssetBundleLoad.Instance.GetPriority();
+        aBPrefabRef.isShared = user != null;
+        mObjCache[aBPrefabRef.keyName] = aBPrefabRef;
+        return aBPrefabRef;
+    }
+    /// <summary>
+    /// Records why the named object is wanted: by the given user, or by name when there is none.
+    /// Uses are kept as names, so they still hold after the used entry is cached again.
+    /// </summary>
+    void NoteUser(string name, ABPrefabRef user)
+    {
+        if (user == null)
+        {
+            MarkLoadedByName(name);
+        }
+        else
+        {
+            user.useNames.Add(name.ToLower());
+        }
+    }
+    /// <summary>
+    /// A font with no dynamic font takes the dynamic font and material of the same-named font in
+    /// AssetBundleLoad.
+    /// </summary>
+    void FillDynamicFont(UIFont font)
+    {
+        if (font.dynamicFont != null)
+        {
+            return;
+        }
+        UIFont originalFont = GetFontByName(font.gameObject.name.ToLower());
+        if (originalFont != null)
+        {
+            font.dynamicFont = originalFont.dynamicFont;
+            font.material = originalFont.material;
+        }
+    }
+    /// <summary>
+    /// Loads every atlas linked with the given entry and handles it with that entry as its user, so
+    /// linked atlases stay cached together.
+    /// </summary>
+    void LoadLinkedAtlases(ABPrefabRef aBPrefabRef)
+    {
+        if (!mAtlasLinkTable.ContainsKey(aBPrefabRef.keyName))
+        {
+            return;
+        }
+        var myAtlasLink = mAtlasLinkTable[aBPrefabRef.keyName];
+        foreach (var atlasItem in myAtlasLink.atlasNames)
+        {
+            BJDebug.LogCG("atlas name is " + atlasItem);
+            var atlasGo = CreateGoFromLoadedAB(atlasItem);
+            // Refs created by this nested Handle are queued there and do not join the list that
+            // HandleEachSpecial returns.
+            Handle(atlasGo, aBPrefabRef);
+        }
+    }
+    /// <summary>
+    /// Notes the user of each atlas or font, registers those not yet cached and returns the new
+    /// refs. Linked atlases are then loaded and handled recursively. The user is null when the
+    /// objects were loaded by name.
+    /// </summary>
+    List<ABPrefabRef> HandleEachSpecial<T>(ICollection<T> myList, ABPrefabType abType, ABPrefabRef user) where T : MonoBehaviour
     {
         List<ABPrefabRef> refList = new List<ABPrefabRef>();
         foreach (var item in myList)
         {
+            // Noted before the cache check, because an atlas that is already cached gains a user
+            // here as well.
+            NoteUser(item.gameObject.name, user);
             if (GetPrefab(item.gameObject.name) != null)
             {
                 continue;
             }
-            ABPrefabRef aBPrefabRef = new ABPrefabRef();
-            aBPrefabRef.go = item.gameObject;
-            aBPrefabRef.abType = abType;
-            aBPrefabRef.priority = AssetBundleLoad.Instance.GetPriority();
-            aBPrefabRef.keyName = aBPrefabRef.go.name.ToLower();
             if (abType == ABPrefabType.font)
             {
-                UIFont font = (UIFont)Convert.ChangeType(item, typeof(UIFont));
-                if (font.dynamicFont == null)
-                {
-                    UIFont originalFont = GetFontByName(font.gameObject.name.ToLower());
-                    if (originalFont != null)
-                    {
-                        font.dynamicFont = originalFont.dynamicFont;
-                        font.material = originalFont.material;
-                    }
-                }
+                FillDynamicFont((UIFont)Convert.ChangeType(item, typeof(UIFont)));
             }
             // The entry is stored before its links are followed, so a cycle of linked atlases ends
             // when the recursion finds this name already cached.
-            mObjCache[aBPrefabRef.keyName] = aBPrefabRef;
-
+            ABPrefabRef aBPrefabRef = Register(item.gameObject, abType, user);
             refList.Add(aBPrefabRef);
-            if (mAtlasLinkTable.ContainsKey(aBPrefabRef.keyName))
-            {
-                var myAtlasLink = mAtlasLinkTable[aBPrefabRef.keyName];
-                foreach (var atlasItem in myAtlasLink.atlasNames)
-                {
-                    BJDebug.LogCG("atlas name is " + atlasItem);
-                    var atlasGo = CreateGoFromLoadedAB(atlasItem);
-                    // Refs created by this nested Handle are queued there and do not join the list
-                    // returned here.
-                    Handle(atlasGo);
-                }
-            }
+            LoadLinkedAtlases(aBPrefabRef);
 
 
         }
